ReadStereo turns away any WAV that is not 16-bit, so 44.1 kHz stereo files in 24-bit or 32-bit form, which audio editors commonly export, fail with the "は扱わない" error although they hold the same kind of sound. Please let it read uncompressed 24-bit integer, 32-bit integer and 32-bit float stereo as well, including files that use the extensible format header. Sample rate and channel rules stay, everything 16-bit that reads today must give the same samples, and layouts we cannot interpret must still be refused with the same error. Writing remains 16-bit.

The reader takes the channel count, sample rate and bit depth from the fmt chunk, and the check after the chunk loop refuses anything whose depth is not 16. The loop that fills the two channel arrays has that depth baked in: four bytes per frame, ToInt16 at offsets 0 and 2, and a division by 32768. The limit is therefore not in the output, which is already float, but only in how bytes become floats.

Take a 44.1 kHz stereo file with 24-bit samples, where one sample is the bytes 00 00 40. Today the depth reads as 24 and the call throws with "44100Hz・2ch・24bit は扱わない". With wider decoding, those bytes go to the top of an int, giving 1073741824, and dividing by 2147483648 gives 0.5. The bytes 00 00 C0 give -0.5, because the top byte lands in the sign position and no separate sign extension is needed. A 16-bit sample 00 40 is 16384 and gives 0.5 before and after.

Simply relaxing the depth comparison is not enough. Depth 32 can mean integer or float, and the present code never reads the format code that tells them apart. Float bits read as an integer would produce loud noise instead of an error, which is worse than a refusal. So I read the code at the start of the fmt body: 1 is integer PCM and 3 is float. Editors often write 24-bit files with the extensible code 0xFFFE instead, and then the real code sits in the first two bytes of the sub-format field, at p + 32. I follow it only when the chunk declares at least 40 bytes and the file really holds them. Otherwise the code stays 0xFFFE and a wide file is refused.

The format code must not become a new hurdle for 16-bit files. They are accepted today whatever that code says, and a stricter test could turn away a file that currently opens. I keep the 16-bit path free of the code and the block alignment, and demand both only for the new depths. That makes the condition slightly lopsided, so a comment explains it.

The block alignment matters because some writers store 24-bit samples in four-byte slots. Stepping three bytes at a time through such data would give garbage. Requiring the alignment to equal bits / 4, which is 6 for 24-bit and 8 for 32-bit stereo, refuses those files rather than misreading them. An extensible file that declares a 32-bit container with fewer valid bits is fine, since the valid bits sit at the top and the full-width division gives the right level.

The frame count has to follow the depth too. It becomes the data length divided by two sample widths, so the trailing partial frame is still dropped: a length of 10 gives 2 frames at 16 bits, as now, and 1 frame at 24. Decoding goes into a small private helper that takes the offset and the depth, so the loop keeps its shape and both channels share one rule. Separate loops per depth would avoid a switch on each sample, but they would repeat the channel arithmetic three more times for little gain in a file loader.

Float files can hold values beyond full scale. I pass them through as stored, because clamping at read time would throw away headroom the file deliberately keeps, and WriteStereo already clamps before it converts to short. The comment at the top says this, since the range is looser for float input. Integer samples stay within [-1, 1]; the largest 32-bit integer rounds to exactly 1.

Callers take the channel arrays and the rate as a tuple, and the demo page hands that rate on to WriteStereo. The tuple keeps its shape, so they need no edit. A caller may probably rely on the exception to send non-16-bit files through some converter; that would simply happen less often, but it is worth checking. I keep the error text as it is, although for a 32-bit file with an unknown format code it names only the rate, channel count and depth, not the code that caused the refusal.

Tests should pin down 0.5 and -0.5 in every accepted depth, with different values left and right so that a wrong stride shows up. They should also cover an extensible 24-bit header, a float sample of 1.5 coming back unchanged, and a partial last frame. On the refusing side I want 24-bit data with an alignment of 8 and a 32-bit file with an unknown code. A 16-bit file with an odd format code should still open.

@@ -1,14 +1,16 @@
 /*
- * Reads and writes uncompressed 44.1 kHz stereo 16-bit WAV as float samples in roughly [-1, 1].
- * ReadStereo walks the RIFF chunk list to find the format and data chunks, rejects any other
- * layout, and returns one array per channel. WriteStereo takes both channels in one planar array
+ * Reads and writes uncompressed 44.1 kHz stereo WAV as float samples in roughly [-1, 1].
+ * ReadStereo walks the RIFF chunk list to find the format and data chunks, accepts 16, 24 and
+ * 32-bit integer and 32-bit float samples, rejects any other layout, and returns one array per
+ * channel. Float samples are passed on as stored, even beyond full scale.
+ * WriteStereo always writes 16-bit. It takes both channels in one planar array
  * and writes a fixed 44-byte header followed by interleaved samples.
  */
 using System.Text;
 
 namespace NorroRia.Audio;
 
-/// <summary>44.1kHz stereo 16bit の WAV を読み書きする。</summary>
+/// <summary>44.1kHz stereo の WAV を読み（16/24/32bit 整数と 32bit float）、16bit で書く。</summary>
 public static class Wav16
 {
     public static (float[][] ch, int sr) ReadStereo(string path)
@@ -17,8 +19,10 @@
         if (b.Length < 12 || Encoding.ASCII.GetString(b, 0, 4) != "RIFF" || Encoding.ASCII.GetString(b, 8, 4) != "WAVE")
             throw new InvalidDataException("RIFF/WAVE でない");
         // fmt ends up holding the channel count read at offset 10 of the fmt chunk; data stays -1
-        // until a data chunk is found.
+        // until a data chunk is found. kind is the format code (1 integer, 3 float) and align the
+        // size of one frame in bytes.
         int p = 12, fmt = 0, sr = 0, bits = 0, data = -1, len = 0;
+        int kind = 0, align = 0;
         while (p + 8 <= b.Length)
         {
             var tag = Encoding.ASCII.GetString(b, p, 4);
@@ -30,6 +34,12 @@
                 fmt = BitConverter.ToInt16(b, p + 10);
                 sr = BitConverter.ToInt32(b, p + 12);
                 bits = BitConverter.ToInt16(b, p + 22);
+                kind = BitConverter.ToUInt16(b, p + 8);
+                align = BitConverter.ToUInt16(b, p + 20);
+                // An extensible header keeps the real format code in the first two bytes of its
+                // sub-format field.
+                if (kind == 0xFFFE && sz >= 40 && p + 48 <= b.Length)
+                    kind = BitConverter.ToUInt16(b, p + 32);
             }
             else if (tag == "data")
             {
@@ -44,16 +54,21 @@
             if (next > b.Length) break;
             p = (int)next;
         }
-        if (fmt != 2 || bits != 16 || sr != 44100 || data < 0)
+        // 16-bit files are taken whatever their format code says. The wider depths need the code to
+        // tell integers from floats, and need samples packed without padding.
+        bool real = kind == 3 && bits == 32;
+        bool wide = align == bits / 4 && (real || (kind == 1 && bits is 24 or 32));
+        if (fmt != 2 || (bits != 16 && !wide) || sr != 44100 || data < 0)
             throw new InvalidDataException($"{sr}Hz・{fmt}ch・{bits}bit は扱わない");
-        // Each stereo frame is 4 bytes and a trailing partial frame is dropped; for example, len
-        // 10 gives 2 frames.
-        var n = len / 4;
+        // Each stereo frame is two samples and a trailing partial frame is dropped; for example,
+        // len 10 gives 2 frames at 16 bits and 1 frame at 24 bits.
+        int width = bits / 8, frame = width * 2;
+        var n = len / frame;
         var ch = new[] { new float[n], new float[n] };
         for (int i = 0; i < n; i++)
         {
-            ch[0][i] = BitConverter.ToInt16(b, data + i * 4) / 32768f;
-            ch[1][i] = BitConverter.ToInt16(b, data + i * 4 + 2) / 32768f;
+            ch[0][i] = Sample(b, data + i * frame, bits, real);
+            ch[1][i] = Sample(b, data + i * frame + width, bits, real);
         }
         return (ch, sr);
     }
@@ -77,4 +92,13 @@
             w.Write((short)(Math.Clamp(planar[n + i], -1f, 1f) * 32767f));
         }
     }
+
+    /// <summary>位置 o の 1 サンプルを float に直す。</summary>
+    static float Sample(byte[] b, int o, int bits, bool real) => bits switch
+    {
+        16 => BitConverter.ToInt16(b, o) / 32768f,
+        // The three bytes go to the top of an int, so the sign comes out right by itself.
+        24 => (b[o] << 8 | b[o + 1] << 16 | b[o + 2] << 24) / 2147483648f,
+        _ => real ? BitConverter.ToSingle(b, o) : BitConverter.ToInt32(b, o) / 2147483648f,
+    };
 }
